When a scope cell in the clearances grid misbehaves, nothing records why. The image for a typed scope item is chosen from its scope type and its class and predefined flags, and that choice is never reported. A block index outside the cell's range fails without naming the item, and a value written to the cell vanishes silently. Please make these three situations diagnosable from trace output, always naming the item. Bad indexes and discarded values should be reported by default, image choices only when detailed tracing is enabled. What the cell shows, returns and throws must stay the same.

The cell makes a few decisions that leave no evidence behind. For a typed scope item it builds an image name as a string: the name of the scope type, rewritten when IsClass is set, with IsPredefined choosing between the two rewritten forms. That string goes straight into a pack URI. If the grid shows the wrong picture, or none, the only way to learn which name was built is to break in the constructor while the right item happens to be passing through.

The other two gaps are at the grid-facing end. GetBlock hands its index to the list, and the list's ArgumentOutOfRangeException speaks about an index and a collection, not about a scope item or how many blocks the cell has. SetValue has an empty body, so a written value is dropped without a word. That is deliberate, since GetValue always returns null and the text comes from elsewhere, but anyone investigating a lost edit has nothing to go on.

I want one named trace source for the class, using TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the clearances view model creates the cell with just the item, and that call has to keep compiling. Injecting a logger would force a change there for the sake of three messages. A source with its own level also lets me separate things that should not happen from routine detail, which bare debug output does not do as neatly.

The level starts at Warning. A bad index is an Error and a discarded value is a Warning, so both reach the default listener, which normally means the debugger output. The image choice is Verbose and stays silent until someone raises the level, because a cell is built per item and a large grid would otherwise flood the output. How the level gets raised depends on the host: a developer can change the switch in the debugger, while reading it from a configuration file may need registration at application startup on newer runtimes. That still has to be checked, but it does not affect this class.

For GetBlock I considered throwing my own exception with a better message. I prefer to report and then let the same indexer throw, so that any code which catches or inspects today's exception sees no difference. The range check covers negative indexes as well as those at or above the count. The item's name is read with a null-conditional there and in SetValue, so that reporting a problem can never replace the expected outcome with a NullReferenceException. In the image branch the item's properties have just been read, so a plain access is enough.

Take a cell whose list holds a single block, for an item named A. GetBlock(1) today throws ArgumentOutOfRangeException and says nothing about A. Afterwards it first reports that block index 1 was requested from scope cell 'A', which has 1 block(s), and then throws the same exception. GetBlock(0) returns the block as before and reports nothing. For the image, a class item that is not predefined, with a scope type called X, still gets XClass.png; with verbose tracing on, the message also gives the type, both flags and that file name.

In SetValue, null needs a decision. GetValue returns null, so a caller that writes back what it read loses nothing, and a warning there would only be noise. I return quietly for null and warn for everything else, an empty string included, since that is still a value someone tried to store. SetValue("B") on item A changes nothing today and will change nothing afterwards, but it will leave a warning naming both A and B.

Tests should attach a listener to the source and pin a few things: an index of -1 and one equal to BlockCount each give one error event and still throw ArgumentOutOfRangeException; a valid index gives none; SetValue with a non-null value gives one warning and leaves GetValue null; SetValue(null) is silent. The image message should be absent at the default level and present at Verbose. The messages are for developers, so I keep them as plain literals and not as localised resources, and give each a distinct event id so that filters do not depend on wording.

@@ -11,12 +11,21 @@
 using ConstraintsManager.UI.ViewModels.Physical.CellsPresenters;
 using FastWpfGrid;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace ConstraintsManager.UI.ViewModels.Clearances.CellPresenters;
 
 internal class ScopeGridCellViewModel : GridCellSourceViewModel
 {
+    private const int IconChosenEventId = 1;
+    private const int BlockIndexEventId = 2;
+    private const int ValueDiscardedEventId = 3;
+
+    // Warnings and errors are reported by default. The icon choice is verbose, as it would
+    // otherwise be written for every typed cell of the grid.
+    private static readonly TraceSource traceSource = new(nameof(ScopeGridCellViewModel), SourceLevels.Warning);
+
     private static readonly Color missingFontColor;
     private static readonly Color commonFontColor;
     private static readonly Color borderColor;
@@ -66,6 +75,16 @@
                 if (sourceObject.IsClass)
                     iconName = sourceObject.IsPredefined ? $"All{iconName}s" : $"{iconName}Class";
 
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    IconChosenEventId,
+                    "Scope cell '{0}': type {1}, class {2}, predefined {3}, icon {4}.png.",
+                    sourceObject.Name,
+                    sourceObject.ScopeType,
+                    sourceObject.IsClass,
+                    sourceObject.IsPredefined,
+                    iconName);
+
                 blocks.Add(new IconBlockViewModel($"pack://application:,,,/ConstraintsManager.UI;component/Images/{iconName}.png"));
             }
         }
@@ -92,10 +111,22 @@
     }
 
     /// <summary>
-    /// blockIndex must be below BlockCount, as the list indexer throws otherwise.
+    /// blockIndex must be below BlockCount, as the list indexer throws otherwise. An index out of
+    /// range is traced with the item's name before the exception leaves.
     /// </summary>
     public override IFastGridCellBlock GetBlock(int blockIndex)
     {
+        if (blockIndex < 0 || blockIndex >= blocks.Count)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                BlockIndexEventId,
+                "Block index {0} requested from scope cell '{1}', which has {2} block(s).",
+                blockIndex,
+                sourceObject?.Name,
+                blocks.Count);
+        }
+
         return blocks[blockIndex];
     }
 
@@ -103,7 +134,20 @@
     /// Holds no editable value; the displayed text comes from TextData instead.
     /// </summary>
     public override object GetValue() => null;
+
+    /// <summary>
+    /// Stores nothing. A value other than null is traced, so that a lost edit can be explained.
+    /// </summary>
     public override void SetValue(object value)
     {
+        if (value is null)
+            return;
+
+        traceSource.TraceEvent(
+            TraceEventType.Warning,
+            ValueDiscardedEventId,
+            "Scope cell '{0}' is not editable; value '{1}' was discarded.",
+            sourceObject?.Name,
+            value);
     }
 }
